The two lookups on the database base class, by name and by ID, each carry their own copy of the same scan over Elements and the same throw-or-return-null handling on a miss. The only real difference between them is how an element is matched and how the failure message is worded. Any fix to miss handling or scan order must now be made twice and kept in sync by hand. The lookup logic should live in one place. Lookup results, match order, exception type and message texts must stay exactly as they are for every existing caller.

Today GetElementByName and GetElementByID(UintID) are almost line-for-line copies. Each walks Elements from index 0 upward and returns the first element whose field equals the argument. If nothing matches, each checks p_throwError, throws a NullReferenceException with a formatted message, or falls through to return null. The uint overload just wraps its argument in a UintID and delegates, and the explicit IDatabase members forward to the typed methods, so these two loops are the only real scanning code in the class.

The duplication matters because the miss behaviour is part of the contract every derived database relies on. The statistics database reaches its typed lookup through GetElementByID with p_throwError passed along. The test crops database chains straight off GetElementByID's result into CreateEntityInstance, passing p_throwError along, so it depends on the miss behaviour. If someone later changes the exception type or adds a guard in one loop and forgets the other, name and ID lookups quietly start to behave differently. Nothing in the class would catch that.

I want one private scan that takes a match predicate and a description of what was searched for. It returns the first accepted element, or applies the existing miss policy. The two public lookups become one-line calls that supply their comparison, the criterion word ("name" or "ID") and the value to put in the message. The message template moves into the helper as "Database element of type: \"{typeof(TElement)}\" with {p_criterion}: \"...\" not found!". With "name" and "ID" as the criterion words, this produces exactly the strings the two methods throw today.

The value for the message is passed as a Func<string> rather than a ready string. The ID path formats with p_elementID.ToHex(), and today that runs only on a miss. If I pass a plain string, every successful ID lookup would pay for a hex conversion it never uses. The lazy form keeps the formatting on the failure path only. For the name path it is just a lambda returning p_name.

I thought about another route. The helper could return null on a miss, and each public method would then decide whether to throw. That keeps the miss policy in two places, which is half of what I am trying to remove. I also considered making the helper protected so derived databases could use it for their own criteria. That widens the API surface before anyone has asked for it, so I keep it private. The public methods stay virtual with the same signatures and default arguments. Overrides in derived classes and the explicit interface members compile and behave as before.

Edge cases stay as they are now. The scan still goes in array order and returns on the first hit, so the doc comment saying the earliest element wins when names repeat remains true. For example, with names "Oak", "Pine", "Oak", GetElementByName("Oak") returns the element at index 0 before and after. A null entry in Elements still throws a NullReferenceException when the predicate reads ElementName or ElementID, just as the inline comparison does now. A null p_name is still compared with string equality and matches only elements whose ElementName is null. The comparison for IDs is still the whole-value UintID equality. So the comment that 0x00120034 matches only an element with exactly that ID still holds.

Take a miss case: an ID database that has no element with ID 0x00120035. GetElementByID(0x00120035, false) returns null today and will return null afterwards, and ToHex is never called on that path in either version. With the default p_throwError of true, both versions throw a NullReferenceException whose text reads "...with ID: \"" followed by ToHex of the ID and "\" not found!". The only difference is that the string is built inside the helper.

There is one cost. Each lookup now allocates a closure for the predicate and one for the message value, where the inline loops allocated nothing on a hit. These lookups are plain linear scans over a ScriptableObject's array and are probably not used in tight per-frame paths, so I accept this for a single source of truth. If profiling ever says otherwise, the helper is the one place to tune.

Nothing outside this class has to change. The header comment at the top of the file describes lookups as scanning Elements linearly and either throwing or returning null. I reword it a little so it says both lookups share one scan, which stays accurate. The new helper gets its own summary explaining the criterion and lazy value arguments, so the next reader does not have to work out why the value is a delegate.

A test should pin the observable contract at both entry points. Duplicate names resolve to the first element. An ID that differs in only one half does not match. A miss with p_throwError false returns null. A miss with the default throws NullReferenceException with the exact name and ID message texts. Calls made through the IDatabase interface should give the same results as the typed calls.

@@ -1,7 +1,8 @@
 /*
  * Base asset for a typed database: it holds an element array, a 16-bit database ID and a GameType,
- * and registers itself with a databases container. Lookups scan Elements linearly. On a miss they
- * either throw or return null, depending on p_throwError. The explicit IDatabase members forward
+ * and registers itself with a databases container. Name and ID lookups share one linear scan over
+ * Elements. On a miss they either throw or return null, depending on p_throwError. The explicit
+ * IDatabase members forward
  * to the typed versions, so callers holding only the interface get the same results.
  */
 using System;
@@ -53,20 +54,7 @@
         /// </summary>
         public virtual TElement GetElementByName(string p_name, bool p_throwError = true)
         {
-            for (int i = 0; i < Elements.Length; i++)
-            {
-                if (Elements[i].ElementName == p_name)
-                {
-                    return Elements[i];
-                }
-            }
-
-            if (p_throwError)
-            {
-                throw new NullReferenceException($"Database element of type: \"{typeof(TElement)}\" with name: \"{p_name}\" not found!");
-            }
-
-            return null;
+            return FindElement(p_element => p_element.ElementName == p_name, "name", () => p_name, p_throwError);
         }
         
         public virtual TElement GetElementByID(uint p_elementID, bool p_throwError = true)
@@ -80,9 +68,20 @@
         /// </summary>
         public virtual TElement GetElementByID(UintID p_elementID, bool p_throwError = true)
         {
+            return FindElement(p_element => p_element.ElementID == p_elementID, "ID", () => p_elementID.ToHex(), p_throwError);
+        }
+
+        /// <summary>
+        /// Scans Elements in array order and returns the first element accepted by p_match. On a
+        /// miss it throws with a message naming p_criterion and the value from p_value, or returns
+        /// null when p_throwError is false. p_value is only evaluated on a throwing miss, so a hit
+        /// never pays for formatting the message.
+        /// </summary>
+        private TElement FindElement(Predicate<TElement> p_match, string p_criterion, Func<string> p_value, bool p_throwError)
+        {
             for (int i = 0; i < Elements.Length; i++)
             {
-                if (Elements[i].ElementID == p_elementID)
+                if (p_match(Elements[i]))
                 {
                     return Elements[i];
                 }
@@ -90,7 +89,7 @@
 
             if (p_throwError)
             {
-                throw new NullReferenceException($"Database element of type: \"{typeof(TElement)}\" with ID: \"{p_elementID.ToHex()}\" not found!");
+                throw new NullReferenceException($"Database element of type: \"{typeof(TElement)}\" with {p_criterion}: \"{p_value()}\" not found!");
             }
 
             return null;
